The home button in the jackpot popup does not track clicks reliably. A press that starts on it and is released elsewhere is remembered, so a later press made elsewhere triggers the button if it is released over it. A tap that begins and ends within one frame is ignored. If the animated button is not the one that leads to the map, the popup stops taking clicks for good after the first one. The button should react only to a press and release that both land on it, quick taps included, and input should come back when no scene change follows.

The comment on onHome promises that the button reacts only when both the press and the release land on it. The code in Update does not keep that promise. A press over btHome sets onHome to true, and the only place in Update that sets it back to false is inside the branch where the release also passes HitTest. A release anywhere else leaves the flag standing, and a later press elsewhere does not touch it either, because the press branch can only ever set it to true.

Take a player who presses on the button, slides off and lets go, which is the usual way to back out of a click. Under the present lines onHome is true after that gesture. The player then presses on an empty part of the screen: HitTest fails and onHome stays true. If that second press drifts over the button before it is released, HitTest passes, onHome is still true, and buttonAnimation starts. With the new lines the first release sets onHome to false, the second press assigns false again because it is not over the button, and the final release does nothing.

The second weakness is the else between the press test and the release test. Input reports both for a whole frame, so a short tap during a slow frame can make GetMouseButtonDown(0) and GetMouseButtonUp(0) true together. Today only the press branch runs in that frame: onHome becomes true, the release is never looked at, and the tap is lost while the flag lingers. With two independent tests, the same frame sets onHome to true, then reads it, clears it and starts the animation. Press before release is the right order for such a tap.

The third problem concerns inAnimation. buttonAnimation sets it to true before the tween, and only an object named "btYes" goes on to the fade. For any other name the coroutine ends with the flag still true, and since Update reads clicks only while it is false, the popup never listens again. With an object named "btOther", the present lines animate for 0.2 seconds and then leave input off permanently; the new lines put inAnimation back to false once the scale is restored. I do not know which name the object assigned to btHome carries, so that is worth checking in the scene, but the method takes any GameObject and should not depend on it.

I assign onHome on every press instead of only raising it. That makes each press stand alone: even if a release never arrives, for example because the window loses focus while the button is held, the next press overwrites whatever was left behind. On release I copy the flag to a local, clear it, and only then decide whether to start the animation. Clearing first means no path through the release branch can leave a stale press.

A smaller fix would be an else branch that clears onHome when the release misses. It would cure the slide-off case, but it would still drop the tap that fits in one frame and would still rely on every release being seen. Since both tests have to change anyway, I would rather make the rule plain: a press decides the flag, a release consumes it. The two branches also repeat the same lookup of the GUITexture and the same HitTest, so I move that question into one small private method, which keeps the two halves of the gesture from drifting apart.

For the lock, I considered clearing inAnimation for every button, but that would be wrong for "btYes". Once "fadeIn" has been sent, a second click during the fade would start the animation again and send the message twice. So input stays off in that case, as it does now, and comes back only in the other one. It comes back after localScale has been restored, because the next run saves the scale it finds at its start and must not save an enlarged one.

Some gestures should behave as before. A press on the button that wanders off and returns before release still counts, since only the two end points matter. A press made while inAnimation is true is still ignored, and its release afterwards finds onHome false and does nothing. That covers clicks during the initial count-up as well as clicks during the 0.2 second animation.

Nothing changes for callers. The jackpot script fetches this component and starts init with its result array, and that method is untouched. buttonAnimation keeps its signature; if some other script starts it directly, which I think unlikely, it would now see input restored for a button not named "btYes". The comments on onHome and inAnimation need to follow, since the first describes the clearing rule that is changing and the second says nothing about the button animation.

A test should pin down four gestures: press and release on the button fires once; press on, release off, then press off, release on fires nothing; press and release in the same frame on the button fires once; and two successive clicks on a button not named "btYes" both animate, with the scale back at its starting value in between. A fifth check, that clicks after "btYes" stay ignored, protects the fade.

@@ -18,8 +18,9 @@
 	public GameObject btHome;
 
 	/// <summary>
-	/// Set on a press over btHome and cleared on a release over it, so the button reacts only when
-	/// both the press and the release land on it.
+	/// True while the current press began over btHome. Every press sets it afresh and every release
+	/// clears it, wherever it lands, so the button reacts only when both the press and the release
+	/// of the same click land on it.
 	/// </summary>
 	private bool onHome;
 
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Update reads clicks only while this is false; starting true keeps input off until init has
-	/// finished counting up the win.
+	/// finished counting up the win. buttonAnimation sets it again while a button is animated, and
+	/// leaves it set when the scene is about to change.
 	/// </summary>
 	private bool inAnimation;
 
@@ -206,24 +208,37 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				GUITexture component = btHome.GetComponent<GUITexture>();
-				if (component.HitTest(Input.mousePosition) && !onHome)
+				// A press elsewhere also counts: it makes the popup forget any older press.
+				onHome = isOverHome();
+			}
+			// Tested on its own, because a quick tap can report its press and its release in the
+			// same frame.
+			if (Input.GetMouseButtonUp(0))
+			{
+				// The release ends the press even when it lands outside the button.
+				bool pressedHome = onHome;
+				onHome = false;
+				if (pressedHome && isOverHome())
 				{
-					onHome = true;
+					StartCoroutine(buttonAnimation(btHome));
 				}
 			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				GUITexture component2 = btHome.GetComponent<GUITexture>();
-				if (component2.HitTest(Input.mousePosition) && onHome)
-				{
-					StartCoroutine(buttonAnimation(btHome));
-					onHome = false;
-				}
-			}
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the pointer is over the home button's texture.
+	/// </summary>
+	private bool isOverHome()
+	{
+		GUITexture component = btHome.GetComponent<GUITexture>();
+		return component.HitTest(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Makes the button pulse with input turned off, then either starts the fade to the map or
+	/// turns input back on.
+	/// </summary>
 	public virtual System.Collections.IEnumerator buttonAnimation(GameObject ob)
 	{
 		Vector3 obScale = ob.transform.localScale;
@@ -234,11 +249,17 @@
 		yield return new WaitForSeconds(0.2f);
 		iTween.Stop(ob);
 		ob.transform.localScale = obScale;
-		// Only an object named "btYes" fades out to "newMap".
+		// Only an object named "btYes" fades out to "newMap". Input stays off during that fade, so
+		// a second click cannot start it again.
 		if (ob.name == "btYes")
 		{
 			GameObject fadeObject = GameObject.Find("fade");
 			fadeObject.SendMessage("fadeIn", "newMap");
+		}
+		else
+		{
+			// No scene change follows, so the popup has to listen to clicks again.
+			inAnimation = false;
 		}
 	}
 
